If a pooled object with a load delay is despawned and spawned again before its first delay runs out, both queued timers load it. The older load's object is then lost and never released on the next despawn. Only the current spawn's delayed load should happen.

When `fDelayTime` is above the threshold, `Start` and `OnSpawned` set `isLoad` and queue a `TimeCounter` timer that later calls `TimeOut`. `TimeOut` only checks `isLoad`, and `OnDespawned` clears `isLoad`. That drops a pending load if the object stays despawned. It fails when the object is spawned again before the old timer fires, because `OnSpawned` sets `isLoad` back to true and queues a second timer. Both timers then pass the check and both call `Load`. Each `Load` overwrites `transLoadObject`, so the earlier object is no longer referenced. `OnDespawned` never returns it to the pool or destroys it.

Take `fDelayTime` = 2 with a despawn at 0.5 s and a respawn at 1 s. Today the first timer fires at 2 s and loads. The second fires at 3 s and loads again, so two children hang under the object and only one is tracked. After the fix, the first timer sees that a despawn has happened since it was queued and does nothing. Only the 3 s timer loads, and there is one tracked child.

I tag each spawn cycle with a counter that `OnDespawned` increments. Each queued timer captures the counter value at queue time in an anonymous delegate and forwards to `TimeOut` only if the value still matches. Tracking "is a timer pending" with a bool does not work, because the old and new timers cannot be told apart. Counting pending timers would rely on timers firing in queue order, which fails if `fDelayTime` changes between spawns. I do not pass the value through the `TimeCounter` list argument, because what it forwards to the callback is probably that list but that still has to be checked. A closure depends on nothing outside this class.

The `isLoad` check in `TimeOut` stays, so a despawn without a respawn still drops the load the same way as before. The zero-delay path is untouched. `Load` is public and callers of it are unaffected. A test should cover despawn then respawn inside the delay, expecting exactly one load and one child. It should also cover a plain despawn inside the delay, expecting no load.

@@ -34,6 +34,8 @@
     private int iLoadTime = 0;
     private Transform transLoadObject;//加载物体的指针
     private bool isLoad = false;//是否加载了
+    // Raised on every despawn; delayed loads queued before it are dropped.
+    private int iSpawnSerial = 0;
 
     void Start()
     {
@@ -49,7 +51,14 @@
             }
             else
             {
-                TimeCounter.AddTimeData(fDelayTime, new TimeData.TimeOut(this.TimeOut), null, true);
+                int iSerial = iSpawnSerial;
+                TimeCounter.AddTimeData(fDelayTime, new TimeData.TimeOut(delegate(List<object> list)
+                {
+                    if (iSerial == iSpawnSerial)
+                    {
+                        this.TimeOut(list);
+                    }
+                }), null, true);
             }
         }
     }
@@ -68,13 +77,22 @@
             }
             else
             {
-                TimeCounter.AddTimeData(fDelayTime, new TimeData.TimeOut(this.TimeOut), null, true);
+                // Timers from an earlier spawn see a different serial and do not load.
+                int iSerial = iSpawnSerial;
+                TimeCounter.AddTimeData(fDelayTime, new TimeData.TimeOut(delegate(List<object> list)
+                {
+                    if (iSerial == iSpawnSerial)
+                    {
+                        this.TimeOut(list);
+                    }
+                }), null, true);
             }
         }
     }
 
     void OnDespawned()
     {
+        iSpawnSerial++;
         if(transLoadObject != null)
         {
             switch (enumLoadType)
